Vehicle Rockets always fires the plain vehicle rocket. The menu offers no way to fire another vehicle projectile, such as the space rocket or the laser bolts. The feature should also stop freezing the script on its first use. Today the weapon asset is loaded inside the per-frame update, which waits frame by frame until it arrives. During that wait the fire, explosive-ammo and melee effects are not reapplied. If the asset never arrives, the script never resumes. Users should be able to pick the projectile from the Weapon menu. Firing should only start once that projectile is ready, and the script should keep running meanwhile.

Today the rocket branch of Update runs when the toggle is on, the next-weapon control is held, 150 ms have passed since `lastShotTime`, the player is in a vehicle and can control the character. It computes the hash of "WEAPON_VEHICLE_ROCKET" with GET_HASH_KEY. It then enters a nested pair of `while (!hasWeapon)` loops. If HAS_WEAPON_ASSET_LOADED is false, it calls REQUEST_WEAPON_ASSET once and spins on `Script.Wait(0)` until the asset reports loaded. After that it shoots one projectile from each front corner toward a point 100 units ahead and stamps `lastShotTime`.

The blocking loop is the real weakness. `Script.Wait(0)` inside Update yields the whole script for a frame but does not return from Update. So while the loop runs, the next frames never reach the SET_FIRE_AMMO_THIS_FRAME, SET_EXPLOSIVE_AMMO_THIS_FRAME and SET_EXPLOSIVE_MELEE_THIS_FRAME calls. Those effects only last one frame, so they drop out for as long as the asset takes to stream. No-reload refills also stop. If the weapon name were wrong or the asset failed to load, the loop would never end and the script would be stuck for good. The weapon name is a single literal, so the feature can only ever fire one projectile type.

I want two related things: a choice of projectile, and loading that never blocks. Once several weapon types are possible, the loading has to be reworked anyway. Switching type means requesting a different asset, and spinning in Update every time the user cycles would make the freeze far more common. So I treat this as one rework of the vehicle-weapon feature.

For the choice, I add a static array of weapon names and a parallel array of labels. I also add an index field that starts at 0, so the default projectile stays "WEAPON_VEHICLE_ROCKET" and users who never touch the new button see the same behaviour. The other entries are "VEHICLE_WEAPON_SPACE_ROCKET", "VEHICLE_WEAPON_PLAYER_LASER" and "VEHICLE_WEAPON_ENEMY_LASER". A small helper, CurrentVehicleWeaponHash, returns GET_HASH_KEY of the selected name, called the same way the file already calls it.

The menu only offers buttons and toggles, so the selection becomes a QFMenuButton placed right after the existing "Vehicle Rockets" toggle. Each press advances the index modulo the array length and shows "Vehicle Weapon: " plus the label through the one-argument ShowStatusText, the same overload GiveAllWeapons uses. I leave the toggle's name, description and status text alone, because users already know it by that name.

For loading, the asset should be requested ahead of time, not at the moment of firing. ToggleVehicleRockets now requests the selected asset when switched on and releases it when switched off. CycleVehicleWeapon requests the new asset only while the feature is on. When the feature is off there is no point holding memory, and the next switch-on requests whatever is selected then. RequestVehicleWeaponAsset keeps `requestedWeaponHash`, the hash this script last asked for. If that differs from the current selection, it first releases the old one with REMOVE_WEAPON_ASSET. It then calls REQUEST_WEAPON_ASSET with the same 31, 0 arguments the current code uses and records the hash. ReleaseVehicleWeaponAsset does nothing when the field is 0.

In Update, the blocking loop disappears. The outer condition gains a final term, EnsureVehicleWeaponLoaded(). It returns true if HAS_WEAPON_ASSET_LOADED says the selected asset is ready. Otherwise it renews the request and returns false. Because `&&` short-circuits, this check only runs when every earlier condition holds. That means the toggle is on, the control is held, the throttle has expired and the player is in a vehicle and can control the character. Renewing the request on a miss covers an asset the game might have dropped after the toggle-time request, which I think is unlikely but cheap to handle. A failed check does not stamp `lastShotTime`, so the very first frame after the asset arrives fires immediately.

I considered keeping a wait but bounding it with a timeout. That still stalls the per-frame effects for the duration, so it only softens the problem. I also considered moving the whole firing body into its own method and returning early from it. That moves about twenty-five lines for no behavioural gain. Putting the readiness test in the existing condition leaves the firing body where it is.

Inside the firing body, `rocketHash` becomes `weaponHash` from CurrentVehicleWeaponHash(), since it may now be a laser. The two SHOOT_SINGLE_BULLET_BETWEEN_COORDS calls pass it in the same argument position, with the damage of 250, the speed of -1.0f and the other flags unchanged. The offsets, 0.25 to the side and 1.25 ahead for launch and 100 ahead for targets, are untouched. Three comments change with the code. The file header now describes the chosen projectile, the request on toggle or type change, the release on switch-off, and that nothing fires until the asset is loaded. The "Blocks this script" comment goes away with the loop. The stamp comment speaks of projectiles instead of rockets.

An example: the user switches Vehicle Rockets on at GameTime 10000. Suppose the rocket asset is not yet resident and arrives at 10300, and the user holds the control from 10050. Under the present lines, the frame at 10050 enters the loop. Update does not return until 10300, so fire and explosive ammo lapse for those 250 ms, and then a pair fires with `lastShotTime` = 10300. Under the new lines, the request went out at 10000 when the toggle was flipped. From 10050 until just before 10300, each frame's condition fails at EnsureVehicleWeaponLoaded, and all the other effects keep being applied. The first frame at or after 10300 fires the pair and stamps that time, and the next pair is allowed once GameTime exceeds that stamp plus 150.

A second example: with the feature on and the rocket asset held, the user presses the new button once. The index goes from 0 to 1, and RequestVehicleWeaponAsset sees that `requestedWeaponHash` differs from the space-rocket hash. It removes the rocket asset, requests the space-rocket one and records that hash, and the status line reads "Vehicle Weapon: Space Rockets". A fourth press wraps the index from 3 back to 0. If the feature is off during a press, only the index and status text change and no request is made.

There are a few edge cases. REMOVE_WEAPON_ASSET probably only drops this script's claim, so a vehicle that natively carries the same weapon should be unaffected, but that is worth checking in game. Using 0 as the "nothing requested" marker assumes no real weapon hashes to 0, which is safe for these four names. Cycling rapidly while on releases and requests each step, and only the final selection stays held. Nothing else in the program refers to these new members. The constructor still starts with `vehicleRockets` false, so no request happens at load.

A test would check several things. Turning the toggle on issues exactly one request for the selected hash, and turning it off releases it and clears the field. Cycling while on swaps the held asset, and cycling while off touches no assets. While HAS_WEAPON_ASSET_LOADED is false, Update returns every frame, `lastShotTime` stays put and the THIS_FRAME natives are still called. Once the asset reports loaded, a held control fires two shots with the selected hash and respects the 150 ms gap.

@@ -2,8 +2,10 @@
  * Adds a "Weapon" menu whose toggles store flags, and Update applies those flags on every frame
  * while the player's character exists. The fire, explosive-ammo and melee effects use "THIS_FRAME"
  * natives, so they are called again on each frame. For vehicle rockets, holding the next-weapon
- * control inside a vehicle fires a pair of rockets, one past each side of the vehicle's front,
- * with at most one pair every 150 ms of game time.
+ * control inside a vehicle fires a pair of projectiles of the chosen type, one past each side of
+ * the vehicle's front, with at most one pair every 150 ms of game time. The projectile's weapon
+ * asset is requested when the feature is switched on or the type changes and released when it is
+ * switched off; until it has loaded, holding the control fires nothing and the script keeps running.
  */
 using System;
 using GTA;
@@ -22,6 +24,30 @@
 	/// held back.
 	/// </summary>
 	int lastShotTime;
+	/// <summary>
+	/// Weapon names the vehicle-weapon button cycles through, in order; vehicleWeaponLabels holds
+	/// the text shown for each entry at the same index.
+	/// </summary>
+	static readonly string[] vehicleWeaponNames = {
+		"WEAPON_VEHICLE_ROCKET",
+		"VEHICLE_WEAPON_SPACE_ROCKET",
+		"VEHICLE_WEAPON_PLAYER_LASER",
+		"VEHICLE_WEAPON_ENEMY_LASER"
+	};
+	static readonly string[] vehicleWeaponLabels = {
+		"Rockets",
+		"Space Rockets",
+		"Player Lasers",
+		"Enemy Lasers"
+	};
+	/// <summary>
+	/// Index into vehicleWeaponNames of the projectile fired; 0 is the plain vehicle rocket.
+	/// </summary>
+	int vehicleWeaponIndex = 0;
+	/// <summary>
+	/// Hash of the weapon asset currently requested by this script, or 0 when none is held.
+	/// </summary>
+	int requestedWeaponHash = 0;
 
 	public WeaponEdit() 
 	{
@@ -33,7 +59,8 @@
 			new QFMenuToggle("Fire Ammo", "Enables Incendiary Rounds", fireAmmo, ToggleFireAmmo),
 			new QFMenuToggle("Explosive Ammo", "Enables Explosive Rounds", explosiveAmmo, ToggleExplosiveAmmo),
 			new QFMenuToggle("Explosive Melee", "Enables Explosive Punches And Melee Attacks", explosiveMelee, ToggleExplosiveMelee),
-			new QFMenuToggle("Vehicle Rockets", "Use change weapon to fire Rockets from vehicles", vehicleRockets, ToggleVehicleRockets)
+			new QFMenuToggle("Vehicle Rockets", "Use change weapon to fire Rockets from vehicles", vehicleRockets, ToggleVehicleRockets),
+			new QFMenuButton("Vehicle Weapon Type", "Cycles the projectile fired by Vehicle Rockets", CycleVehicleWeapon)
 		);
 	}
 
@@ -71,7 +98,8 @@
 		if ( vehicleRockets && Input.GetButton(Control.VehicleSelectNextWeapon) &&
 			lastShotTime + 150 < Game.GameTime &&
 			Game.Player.Character.IsInVehicle() &&
-			Game.Player.CanControlCharacter)
+			Game.Player.CanControlCharacter &&
+			EnsureVehicleWeaponLoaded())
 		{
 			var playerVehicle = Game.Player.Character.CurrentVehicle;
 			var minDimensions = new Vector3 ();
@@ -80,20 +108,9 @@
 			// out to the side and ahead the rockets start.
 			playerVehicle.Model.GetDimensions(out minDimensions, out maxDimensions);
 
-			int rocketHash = Function.Call<int> (Hash.GET_HASH_KEY, "WEAPON_VEHICLE_ROCKET");
-			bool hasWeapon = false;
-			// Blocks this script, yielding one frame at a time, until the rocket weapon asset is
-			// loaded; the load is requested only once.
-			while (!hasWeapon) {
-				hasWeapon = Function.Call<bool> (Hash.HAS_WEAPON_ASSET_LOADED, rocketHash);
-				if (hasWeapon == false) {
-					Function.Call (Hash.REQUEST_WEAPON_ASSET, rocketHash, 31, 0);
-					while (!hasWeapon) {
-						hasWeapon = Function.Call<bool> (Hash.HAS_WEAPON_ASSET_LOADED, rocketHash);
-						Script.Wait(0);
-					}
-				}
-			}
+			// EnsureVehicleWeaponLoaded has already confirmed this asset is loaded, so the shots
+			// are fired without waiting.
+			int weaponHash = CurrentVehicleWeaponHash ();
 
 			// The launch points sit 0.25 outside each side and 1.25 past the front, and the
 			// targets lie 100 units ahead on the same sides; local offsets are turned into world
@@ -103,12 +120,60 @@
 			var targetOffsetRelL = playerVehicle.GetOffsetInWorldCoords (new Vector3 (-maxDimensions.X, maxDimensions.Y + 100f, 0.1f));
 			var targetOffsetRelR = playerVehicle.GetOffsetInWorldCoords (new Vector3 (maxDimensions.X, maxDimensions.Y + 100f, 0.1f));
 			Function.Call (Hash.SHOOT_SINGLE_BULLET_BETWEEN_COORDS, launcherOffsetRelL.X, launcherOffsetRelL.Y, launcherOffsetRelL.Z,
-				targetOffsetRelL.X, targetOffsetRelL.Y, targetOffsetRelL.Z, 250, true, rocketHash, Game.Player.Character, true, false, -1.0f);
+				targetOffsetRelL.X, targetOffsetRelL.Y, targetOffsetRelL.Z, 250, true, weaponHash, Game.Player.Character, true, false, -1.0f);
 			Function.Call (Hash.SHOOT_SINGLE_BULLET_BETWEEN_COORDS, launcherOffsetRelR.X, launcherOffsetRelR.Y, launcherOffsetRelR.Z,
-				targetOffsetRelR.X, targetOffsetRelR.Y, targetOffsetRelR.Z, 250, true, rocketHash, Game.Player.Character, true, false, -1.0f);
-
-			// Stamped after both rockets are fired, which starts the next 150 ms wait.
+				targetOffsetRelR.X, targetOffsetRelR.Y, targetOffsetRelR.Z, 250, true, weaponHash, Game.Player.Character, true, false, -1.0f);
+
+			// Stamped after both projectiles are fired, which starts the next 150 ms wait.
 			lastShotTime = Game.GameTime;
+		}
+	}
+
+
+	/// <summary>
+	/// Hash of the projectile currently selected for vehicle rockets.
+	/// </summary>
+	int CurrentVehicleWeaponHash ()
+	{
+		return Function.Call<int> (Hash.GET_HASH_KEY, vehicleWeaponNames[vehicleWeaponIndex]);
+	}
+
+	/// <summary>
+	/// Reports whether the selected projectile's asset is loaded. If it is not, the request is
+	/// renewed and false is returned, so the caller skips this frame instead of waiting on it.
+	/// </summary>
+	bool EnsureVehicleWeaponLoaded ()
+	{
+		int weaponHash = CurrentVehicleWeaponHash ();
+		if (Function.Call<bool> (Hash.HAS_WEAPON_ASSET_LOADED, weaponHash)) {
+			return true;
+		}
+		RequestVehicleWeaponAsset ();
+		return false;
+	}
+
+	/// <summary>
+	/// Requests the selected projectile's asset, first releasing a different one this script
+	/// asked for earlier.
+	/// </summary>
+	void RequestVehicleWeaponAsset ()
+	{
+		int weaponHash = CurrentVehicleWeaponHash ();
+		if (requestedWeaponHash != weaponHash) {
+			ReleaseVehicleWeaponAsset ();
+		}
+		Function.Call (Hash.REQUEST_WEAPON_ASSET, weaponHash, 31, 0);
+		requestedWeaponHash = weaponHash;
+	}
+
+	/// <summary>
+	/// Releases the asset this script requested, if any.
+	/// </summary>
+	void ReleaseVehicleWeaponAsset ()
+	{
+		if (requestedWeaponHash != 0) {
+			Function.Call (Hash.REMOVE_WEAPON_ASSET, requestedWeaponHash);
+			requestedWeaponHash = 0;
 		}
 	}
 
@@ -159,6 +224,23 @@
 	void ToggleVehicleRockets(bool b)
 	{
 		vehicleRockets = b;
+		if (vehicleRockets) {
+			RequestVehicleWeaponAsset ();
+		} else {
+			ReleaseVehicleWeaponAsset ();
+		}
 		ModMenu.ShowStatusText("Vehicle Rockets", vehicleRockets, 4f);
 	}
+
+
+	void CycleVehicleWeapon ()
+	{
+		vehicleWeaponIndex = (vehicleWeaponIndex + 1) % vehicleWeaponNames.Length;
+		// An asset is only held while the feature is on; switching it on later requests the
+		// selection made here.
+		if (vehicleRockets) {
+			RequestVehicleWeaponAsset ();
+		}
+		ModMenu.ShowStatusText("Vehicle Weapon: " + vehicleWeaponLabels[vehicleWeaponIndex]);
+	}
 }
